Working on a level means clicking a tile, then moving to the panel for "Rotate Left", "Rotate Right" or "Delete Selected Tile(s)", then back to the grid, over and over. Please add keyboard shortcuts for rotating the selected tiles left and right and for deleting them. The defaults should be Q, E and Delete. The keys should be changeable in the inspector, and the shortcuts should be able to be switched off.

Typing in the level name or description must never touch the tiles. Clicking a tile should leave the shortcuts ready to use. The three buttons should show their shortcut in the tooltip.

Today the only way to change the selected tiles is through the buttons in DrawTileControls. "Rotate Left" and "Rotate Right" each loop over selectedHexTiles and call RotateLeft or RotateRight on every tile. "Delete Selected Tile(s)" calls ClearType on each tile and then ClearSelection. Selection already has mouse input in Update: a left click picks, Ctrl toggles, and a right click clears. Acting on the selection, though, always means a trip to the panel. Rotation is the most repeated action when laying out a level, so this is the slow part of the workflow.

The loops that do the work are written inline inside the button branches. For a key to do the same thing without copying those loops, the work has to live in one place. I am moving the three actions into small methods next to ClearSelection: RotateSelectionLeft, RotateSelectionRight and DeleteSelection. Both the buttons and the new key handler will call them. DeleteSelection keeps the existing order, ClearType on every tile and then ClearSelection, so icon colours still reset exactly as they do now.

The key handling goes into Update, at the end of the existing inEditor block, after the mouse picking. That placement reuses gates that already exist. inEditor is false while timeTilResettoEditorMode counts down after a dialog closes, and it stays false while the state is Loading or Saving. A key pressed just as the import dialog closes therefore cannot rotate anything. I also gate on levelEditor.EditorState being EditorMode. The else-if in Update sets inEditor back to true in any state other than Loading or Saving, and that would include the free-camera mode. The panels are drawn only in EditorMode, and the shortcuts should match the buttons they repeat. Free-camera mode probably has its own keys too, and Q or E firing there would be surprising.

The text fields are the real hazard. DrawLevelMetaData has TextField and TextArea controls for the name, game type, player count and description. Without a guard, typing "Quarry" into Level Name would rotate every selected tile left, and pressing Delete in the description would wipe the tile types of the whole selection. IMGUI records which control owns the keyboard in GUIUtility.keyboardControl, which is non-zero while a text field is focused. The handler returns early in that case.

That guard has a side effect. An IMGUI text field does not reliably give up focus when the user clicks outside the GUI. After typing a name and then clicking a tile, the keys would probably stay dead until something else takes focus. To fix this, I set GUIUtility.keyboardControl to 0 when a raycast hits a HexTile, in the same branch that builds the selection. The user sees this: clicking a tile while a metadata field is being edited ends the editing. I think that is the expected behaviour, because the click was clearly aimed at the grid. Clicks that hit nothing, or hit a layer-9 collider without a HexTile, leave focus alone.

For the keys I use Input.GetKeyUp, which matches the existing P preview key and the mouse handling that acts on button up. Holding Q therefore rotates once per press and does not auto-repeat every frame. A frame-by-frame repeat would spin a hex tile through its orientations too fast to control. The defaults are KeyCode.Q, KeyCode.E and KeyCode.Delete. F and P are already taken by the camera-mode switch and the preview image, so neither is a default. The keys are public KeyCode fields, and there is a public bool tileShortcutsEnabled that defaults to true. Both follow how selectedLevelTileColor is exposed as a public field for the inspector. The new members are additions, so LevelEditor, HexTile and the tests keep reading selectedHexTiles and selectedLevelTileColor as before.

I considered an alternative: reading Event.current key events inside OnGUI or DrawTileControls. The panels are only drawn in EditorMode, so that would give the state gate for free. But OnGUI runs several times per frame for layout and repaint. Key events also interact with focused text fields in ways that are harder to reason about than the single Update check. Everything else that reacts to input in this class lives in Update, so the shortcuts go there as well.

For discoverability I give the three buttons a GUIContent with a tooltip. A small helper, ShortcutTooltip, appends the key name in parentheses when shortcuts are enabled. With the defaults, "Rotate Left" shows "Rotate the selected tiles left (Q)" and "Delete Selected Tile(s)" shows "Clear the type of the selected tiles (Delete)". With shortcuts disabled, only the description is shown. OnGUIEditor already draws GUI.tooltip at tooltopRect after all the buttons, so no extra drawing code is needed. Callers will notice that these buttons now have a tooltip where they had none. "Clear Selection" is left as it is, because right click already covers that.

Here is a concrete example. Two tiles are selected with Ctrl-click, and no text field has focus. Today, pressing and releasing E does nothing to the tiles. With the change, on key-up, RotateRight is called once on each of the two tiles and both stay selected and tinted. Pressing Delete calls ClearType on both, then ClearSelection resets their icon colours and empties the list, so selectedHexTiles.Count becomes 0. That is exactly the result of the button today.

A second example covers the focus case. The user clicks into Level Name and types "Quarry". keyboardControl is non-zero, so the handler returns before checking any key. The name gets its Q and no tile rotates. If the user then clicks a tile, the hit sets keyboardControl to 0 and replaces the selection with that tile, and a following Q rotates it.

Three comments have to change so they stay true. The class header gains a sentence about the shortcuts. The summary on inEditor says it "only gates mouse tile picking", which is no longer the whole story, because it now gates the shortcuts too. The inline comment on the delete button moves with the loop into DeleteSelection.

A test should pin down several things. Pressing the rotate keys calls RotateLeft or RotateRight once per selected tile and leaves the selection intact. The delete key clears the type of every selected tile and empties selectedHexTiles. Nothing happens when tileShortcutsEnabled is false, when EditorState is not EditorMode, or during the post-dialog countdown. Nothing happens when GUIUtility.keyboardControl is non-zero. The existing selection assertions, a single-tile list, the selectedLevelTileColor tint, a Count of 2 and an empty list after clearing, should still pass unchanged.

@@ -5,6 +5,8 @@
  * buttons then rotate, clear or retype that list. Import and export open the file browsers, which
  * call back into this class. Each callback restores EditorMode and turns tile picking off for one
  * second. The path last loaded or saved is kept, so Save and the preview key can reuse it.
+ * Keyboard shortcuts repeat the rotate and delete buttons for the current selection, but only in
+ * EditorMode and only while no text field has keyboard focus.
  */
 using UnityEngine;
 
@@ -41,7 +43,8 @@
 	/// </summary>
 	private float timeTilResettoEditorMode = -10.0f;
 	/// <summary>
-	/// Only gates mouse tile picking in Update. Panel drawing depends on EditorState instead.
+	/// Gates mouse tile picking and the tile shortcuts in Update. Panel drawing depends on
+	/// EditorState instead.
 	/// </summary>
 	private bool inEditor = true;
 	/// <summary>
@@ -66,6 +69,14 @@
 	/// selectedLevelTileColor until ClearSelection resets it.
 	/// </summary>
 	public System.Collections.Generic.List<HexTile> selectedHexTiles = new System.Collections.Generic.List<HexTile>();
+	/// <summary>
+	/// Keys that apply the tile control buttons to the current selection. They act on key up, only
+	/// in EditorMode, while tile picking is allowed and no text field has keyboard focus.
+	/// </summary>
+	public bool tileShortcutsEnabled = true;
+	public KeyCode rotateLeftKey = KeyCode.Q;
+	public KeyCode rotateRightKey = KeyCode.E;
+	public KeyCode deleteSelectedKey = KeyCode.Delete;
 	
 	// Use this for initialization
 	void Start () {
@@ -160,6 +171,9 @@
 					// that hits nothing leaves the selection unchanged.
 					if(hitTile!=null)
 					{
+						// A tile click takes keyboard focus away from the metadata fields, so the
+						// tile shortcuts work straight after picking.
+						GUIUtility.keyboardControl = 0;
 						// With Ctrl held, a click adds or removes a single tile. Without Ctrl, the
 						// click replaces the whole selection with that tile.
 						if(Input.GetKey(KeyCode.LeftControl) || Input.GetKey (KeyCode.RightControl))
@@ -194,6 +208,7 @@
 			{
 				ClearSelection();
 			}
+			HandleTileShortcuts();
 		}
 	}
 
@@ -207,6 +222,68 @@
 			selected.ResetIconColor();
 		}								
 		selectedHexTiles.Clear();
+	}
+	
+	void RotateSelectionLeft()
+	{
+		foreach(HexTile hT in selectedHexTiles)
+		{
+			hT.RotateLeft();
+		}
+	}
+	
+	void RotateSelectionRight()
+	{
+		foreach(HexTile hT in selectedHexTiles)
+		{
+			hT.RotateRight();
+		}
+	}
+	
+	/// <summary>
+	/// Each selected tile loses its type, and then the selection itself is cleared.
+	/// </summary>
+	void DeleteSelection()
+	{
+		foreach(HexTile hT in selectedHexTiles)
+		{
+			hT.ClearType();
+		}
+		ClearSelection();
+	}
+	
+	/// <summary>
+	/// Called from Update while inEditor is true. The keys match the panel buttons, so they are
+	/// ignored outside EditorMode, where the panels are hidden.
+	/// </summary>
+	void HandleTileShortcuts()
+	{
+		if(!tileShortcutsEnabled || levelEditor.EditorState != LevelEditorState.EditorMode)
+		{
+			return;
+		}
+		// While a metadata text field has focus the keys belong to the text, not the tiles.
+		if(GUIUtility.keyboardControl != 0)
+		{
+			return;
+		}
+		if(Input.GetKeyUp(rotateLeftKey))
+		{
+			RotateSelectionLeft();
+		}
+		if(Input.GetKeyUp(rotateRightKey))
+		{
+			RotateSelectionRight();
+		}
+		if(Input.GetKeyUp(deleteSelectedKey))
+		{
+			DeleteSelection();
+		}
+	}
+	
+	string ShortcutTooltip(string text, KeyCode key)
+	{
+		return tileShortcutsEnabled ? text + " (" + key + ")" : text;
 	}
 	
 	/// <summary>
@@ -390,19 +467,13 @@
 		{
 			GUILayout.BeginHorizontal();
 			{		
-				if(GUILayout.Button("Rotate Left"))
-				{
-					foreach(HexTile hT in selectedHexTiles)
-					{
-						hT.RotateLeft();
-					}
-				}
-				if(GUILayout.Button("Rotate Right"))
-				{
-					foreach(HexTile hT in selectedHexTiles)
-					{
-						hT.RotateRight();
-					}
+				if(GUILayout.Button(new GUIContent("Rotate Left", ShortcutTooltip("Rotate the selected tiles left", rotateLeftKey))))
+				{
+					RotateSelectionLeft();
+				}
+				if(GUILayout.Button(new GUIContent("Rotate Right", ShortcutTooltip("Rotate the selected tiles right", rotateRightKey))))
+				{
+					RotateSelectionRight();
 				}
 			} GUILayout.EndHorizontal();
 			GUILayout.BeginHorizontal();
@@ -411,14 +482,9 @@
 				{
 					ClearSelection();
 				}
-				// Each selected tile loses its type, and then the selection itself is cleared.
-				if(GUILayout.Button("Delete Selected Tile(s)"))
-				{
-					foreach(HexTile hT in selectedHexTiles)
-					{
-						hT.ClearType();
-					}
-					ClearSelection();
+				if(GUILayout.Button(new GUIContent("Delete Selected Tile(s)", ShortcutTooltip("Clear the type of the selected tiles", deleteSelectedKey))))
+				{
+					DeleteSelection();
 				}
 			} GUILayout.EndHorizontal();
 		}
